A method that names an entity type which is not generated only reports that it cannot be generated, not which type is to blame. Let the method also give the names of those missing types, each once and as plain entity names, so that a gap in the proxy can be explained. The present yes-or-no answer must stay the same.

HasKnownTypes collects ReturnType, ExecuteType, the body parameter's VariableType and every parameter's VariableType, then asks whether all of them pass IsKnownType. The offending name is in hand at the moment the check fails, but All reduces it to false. The proxy template only appends a method when HasKnownTypes is true, so whoever wonders why an operation is absent has to compare its types against the generated entities by hand.

I want the list of failing names to be the primary answer and the boolean to follow from it. UnknownTypes keeps the same sequence, filters it by the same IsKnownType, and HasKnownTypes becomes true exactly when nothing is left. A separate second walk over the types would also work, but the two could drift apart if another type source were added to one of them. Because the query is lazy, Any still stops at the first unknown type, just as All does.

The raw strings are poor names to report, since one missing entity can appear as a list, an array and a bare type. IsKnownType already strips the List< prefix, the array brackets and the question mark before its lookup, so I move that stripping into a helper and use it for both the lookup and the reported name. Take a ReturnType of List<Order>, a body of type Order and a parameter of type Customer, where only Customer is a known entity. Today HasKnownTypes is false and nothing more is said. Afterwards it is still false, and UnknownTypes holds the single name Order. If the only type named is Int32?, it is reduced to Int32, which is found under System, so HasKnownTypes is true both before and after and UnknownTypes is empty.

Names come out in the order the method mentions them, and Distinct compares them case-sensitively. A test should pin down the deduplication across wrapped forms, the empty result for a method whose types are all known, and that HasKnownTypes agrees with the list in both cases. No caller has to change; reporting the names in the generator's output can follow separately.

@@ -67,10 +67,18 @@
         /// A method is generated only when every entity type it names is generated too: system
         /// types and files always are.
         /// </summary>
-        public bool HasKnownTypes =>
+        public bool HasKnownTypes => !UnknownTypes.Any();
+
+        /// <summary>
+        /// The entity types the method names that are not generated, each once and without its
+        /// list, array or nullable marks; empty when the method can be generated.
+        /// </summary>
+        public IEnumerable<string> UnknownTypes =>
             new[] { ReturnType, ExecuteType, BodyParameter?.VariableType }
                 .Concat(_parameters.Select(p => p.VariableType))
-                .All(IsKnownType);
+                .Where(t => !IsKnownType(t))
+                .Select(GetElementTypeName)
+                .Distinct();
 
         bool IsKnownType(string typeName)
         {
@@ -79,14 +87,19 @@
                 return true;
             }
 
+            var name = GetElementTypeName(typeName);
+            return Type.GetType("System." + name) != null || _isKnownEntityType(name);
+        }
+
+        static string GetElementTypeName(string typeName)
+        {
             var name = typeName.Trim();
             if (name.StartsWith("List<", StringComparison.Ordinal))
             {
                 name = name.Substring(5).TrimEnd('>');
             }
 
-            name = TypeNameGenerator.TrimArrayBrackets(name).TrimEnd('?');
-            return Type.GetType("System." + name) != null || _isKnownEntityType(name);
+            return TypeNameGenerator.TrimArrayBrackets(name).TrimEnd('?');
         }
     }
 }
